Each worker is supposed to be balanced onto the least-loaded of the available cores, but the choice is thrown away. No core's count is ever raised, so every worker picks the same first core, and nobody can tell which core a worker belongs to. Workers should spread across the cores, release their core when they exit, and report the core they were given.

`SetSuitableAffinity` lazily builds `CoreThreads`, mapping each entry of `AvailableCores` to a count of zero. It then scans for the smallest count and remembers that core in the local `core`, and the method ends there. The counts never change, so the scan always sees three zeros. With the strict `<` comparison, the first core wins every time. The balancing exists on paper but has no effect. The result is not exposed either, so a caller or a test cannot see what happened.

The feature is small. Each worker records its core and raises that core's count. It lowers the count when its loop ends, so the next worker can take the freed core. A read-only `AssignedCore` property reports the choice, with -1 when no core is held. I am not trying to pin the OS thread to a processor. That needs native thread handles, and nothing in this class uses them today. Recording and balancing the assignment is the part the method already aims at, and it gives a later pinning step a correct number to work with.

Concurrency is the main concern. `SetSuitableAffinity` runs on each worker's own thread, so several workers can scan and increment at the same moment. The scan and the increment therefore move inside the existing `lock (AvailableCores)`. The release takes the same lock, because `Dictionary` is not safe for concurrent writes. The comment saying the lock covers only the lazy creation becomes false, so I reword it. The field is `volatile`, because it is written on the worker thread and read from outside. I put the release in a protected `ReleaseAffinity` called at the end of `Work`, just before `Stopped` is set. It does nothing when no core is held, so it is harmless if called twice. When `Stop` times out, `Stopped` is set while the thread still runs. In that case the count stays held until the loop really exits, which matches the truth. `Kill` needs nothing extra, because the loop still reaches the release.

Here is an example with three workers started in turn. Today all three compute core 3, and the counts stay {3:0, 4:0, 5:0}. With the change the workers get cores 3, 4 and 5, and a fourth worker gets 3 again, since ties go to the first core. If the worker on core 4 then shuts down, the counts become {3:2, 4:0, 5:1}, and the next new worker gets core 4.

The worker restart used in the update-tree tests probably stops the old workers and creates new ones. After a restart, each old worker should report -1 and the new ones should spread across the cores. A test should start three workers and check that their `AssignedCore` values are exactly 3, 4 and 5. It should then stop one, start another, and confirm that the freed core is reused. Thread start-up is asynchronous, so the test has to wait until each worker reports a core before asserting.

@@ -26,9 +26,18 @@
 
 		private static Dictionary<int, int> CoreThreads { get; set; }
 		/// <summary>
-		/// The lock covers only the lazy creation of CoreThreads.
+		/// The lock covers the lazy creation of CoreThreads and every read or change of its counts.
 		/// </summary>
 		private static int[] AvailableCores = { 3, 4, 5 };
+
+		/// <summary>
+		/// The core this worker is counted against, or -1 while it holds none.
+		/// </summary>
+		private volatile int assignedCore = -1;
+		public int AssignedCore
+		{
+			get { return assignedCore; }
+		}
 
 		protected void SetSuitableAffinity()
 		{
@@ -42,15 +51,32 @@
 						CoreThreads.Add(AvailableCores[i], 0);
 					}
 				}
+				int min = int.MaxValue;
+				int core = AvailableCores[0];
+				for (int i = 0; i < AvailableCores.Length; i++)
+				{
+					if (CoreThreads[AvailableCores[i]] < min)
+					{
+						min = CoreThreads[AvailableCores[i]];
+						core = AvailableCores[i];
+					}
+				}
+				CoreThreads[core]++;
+				assignedCore = core;
 			}
-			int min = int.MaxValue;
-			int core = AvailableCores[0];
-			for (int i = 0; i < AvailableCores.Length; i++)
+		}
+
+		/// <summary>
+		/// Gives the assigned core back so later workers can be balanced onto it.
+		/// </summary>
+		protected void ReleaseAffinity()
+		{
+			lock (AvailableCores)
 			{
-				if (CoreThreads[AvailableCores[i]] < min)
+				if (assignedCore >= 0 && CoreThreads != null)
 				{
-					min = CoreThreads[AvailableCores[i]];
-					core = AvailableCores[i];
+					CoreThreads[assignedCore]--;
+					assignedCore = -1;
 				}
 			}
 		}
@@ -118,6 +144,7 @@
 					System.Threading.Thread.Sleep(SleepTime);
 				}
 			}
+			ReleaseAffinity();
 			Stopped = true;
 			Debugger.WriteLine("Worker closing gracefully");
 		}
